SMFeegrphdr.Map does not reliably bring the target's fee-group and pay-mode details into line with the source. Unsaved details all share one key, so mapping onto a target that already holds unsaved ones overwrites them with each other and loses entries. A detail flagged for deletion stays flagged after it reappears in the source. A source detail that is itself flagged arrives on the target as a live one.

After Map, every live source detail should appear once and unflagged, deletions should carry over, and flagged details the target never had should not be created. Saved-key matching and ut* handling stay as they are.

Map's job for the two detail lists is to make the target say the same thing as the source, with deletions expressed through the Delete flag and not by taking items out. The present code does this with a left outer join on PrimaryKeyValue, which adds or updates, followed by an Except over a second join, which flags whatever was not matched. The same pair of loops is written twice, once for SMFeegrpdtls and once for SMFeegrppaymodedtls.

The first weakness is that the join treats every key as an identity. That holds for saved details, but an unsaved detail has whatever key a new object starts with, probably 0 as an int. Two unsaved details are therefore equal as far as the join can tell, even though they are different entries.

A concrete case is a source with two new details, both with key 0, holding amounts I will call a and b, and a target with an empty list. The first Map finds no match for either and adds both, which is right. If Map runs again on the same target before it is saved, the join pairs each source detail with both target details: a is written into both, then b is written into both. The target ends up with b twice and a is gone, with no exception to show for it.

With the new lines the same second call pairs the unsaved details by position. The first unsaved source detail goes to the first unsaved target detail and the second to the second, so the target still reads a, b. If the target held only one unsaved detail, a would update it and b would be appended, where the present code writes both into that single object and keeps only b.

The second weakness is the flag itself. The second loop sets Delete to true on unmatched target details, but nothing in Map ever sets it back to false. Take a target detail with key 3, flagged because an earlier source held only 1 and 2. When a later source contains 3 again, the present else branch updates its values and leaves the flag alone. The detail's own Map probably does not copy Delete, since the header's Map does not copy its own, so the detail would still be deleted by whatever reads the flag. The new lines assign the flag from the source after copying, so key 3 becomes live again.

The third is the mirror image. A source detail may already be flagged, for instance because that source was itself the target of an earlier Map. Today a flagged source detail with key 3 that matches on the target counts as present, so the target's copy is not flagged and the deletion is lost on the way. If the target has no key 3, the present code builds a new detail and adds it, which turns a deletion into an insertion. With the new lines the first case flags the target's detail and the second creates nothing.

All three come from the same place, namely deciding which target detail a source detail stands for and what state it should be in afterwards, so I want one routine that answers this and both lists to go through it. Patching the existing loops would mean making each correction twice, and the second join would also have to repeat the positional pairing to know what to flag. A private generic MergeDetails, which remembers the details it kept, avoids that second matching pass altogether.

I considered typing the generic against one of the interfaces from ESS.ServiceCommon, but I would then be relying on which members those interfaces declare. Passing small lambdas for the key, the flag and the copy uses only the members the details themselves offer. Map already uses the key, the copy call and the setter of Delete on them; reading Delete is new, and since the flag exists to be read later, a getter is a safe expectation. The constraint class, new() matches the way new details are already built there.

To recognise an unsaved detail I do not want to write a literal 0, because that fixes the key's type and fails quietly if a key is a long. The routine builds a blank TDetail and takes its key as the unsaved one. Comparison is through object.Equals, which gives the same value equality on boxed ints that the join's default comparer gives.

For saved keys I keep the present rule exactly, including the odd cases. If the target somehow holds two details with key 5, both are updated, because the lookup returns both. If the source holds two with key 5 and the target one, both map into it and the later one wins, now including its flag. Such duplicates of a real key should not occur, and appending a second detail with an existing key would probably only fail on saving, so positional pairing is limited to unsaved details.

A flagged unsaved source detail needs a decision of its own. If it took a place in the pairing, it could claim the target counterpart of a live neighbour: with source [a flagged, b] and target [b], a would overwrite and flag the only entry and b would be appended again. I skip it before pairing, so b meets b. If the target does still hold a counterpart for a, the list has one unsaved detail too many and the last one is flagged. The live contents are right either way, although which object carries them may shift.

The order of operations matters in two spots. The target is snapshotted before anything is appended, so newly added details are never candidates for pairing or for flagging. The flag is assigned after the copy, so the result does not depend on whether a detail's own Map touches Delete. Leftovers are found with Except on the snapshot, which uses the same equality as today.

The surface for callers does not move. Map keeps its signature, the lists are still changed in place, and the details are still mapped with false for their ut* fields even when mapUtFields is true. Passing the argument through would overwrite record versions on the details, which is a separate decision. Other code ties SMInstallmenthdr.feegrpid to this header's Id, and nothing about Id or its copying changes. The comments that describe the merge, the key and the flag need to say what now happens.

Tests should pin the behaviour by list contents. Mapping twice with two unsaved details must leave two different entries, and one unsaved target against two unsaved sources must give both. Key 3 must go from flagged to live when it returns, a flagged source 3 must flag a matching target and add nothing when there is no match, and [a flagged, b] onto [b] must leave only b. One plain case, source {1,2} against target {2,3}, should still add 1, update 2 in place and flag 3, for both detail lists.

@@ -3,7 +3,9 @@
  * records and child collections. Map copies this instance's values onto another instance of the
  * same type. It merges two child lists, SMFeegrpdtls and SMFeegrppaymodedtls, by primary key:
  * details in the source are added or updated on the target, and target details missing from the
- * source are only flagged with Delete, not removed. The ut* fields are copied only on request.
+ * source are only flagged with Delete, not removed. Unsaved details all share one key, so they are
+ * paired by position instead. The Delete flag of a source detail carries over to its match on the
+ * target, in both directions. The ut* fields are copied only on request.
  * Newtonsoft.Json leaves them, along with Delete and PrimaryKey, out of serialized output.
  */
 using System;
@@ -64,7 +66,8 @@
 		private lov _lov3;
 		/// <summary>
 		/// Marks this header for deletion. It is not serialized, and Map neither reads nor copies
-		/// it.
+		/// it. The Delete flags of the merged details are different: Map reads them on the source
+		/// and sets them on the target.
 		/// </summary>
 		private bool _Delete;
 
@@ -198,6 +201,10 @@
 		/// </summary>
 		internal IList<SMFeeprofhdr> SMFeeprofhdrs { get { return _SMFeeprofhdrs; } }
 		
+		/// <summary>
+		/// The fee details of this group. After a Map the target's list can hold details flagged
+		/// with Delete next to the live ones.
+		/// </summary>
 		public IList<SMFeegrpdtl> SMFeegrpdtls { get { return _SMFeegrpdtls; } }
 		
 		internal IList<SMFinesetup> SMFinesetups { get { return _SMFinesetups; } }
@@ -210,6 +217,9 @@
 		
 		internal IList<SMFINPolicy> SMFINPolicies1 { get { return _SMFINPolicies1; } }
 		
+		/// <summary>
+		/// The pay-mode details of this group. Map merges them by the same rules as SMFeegrpdtls.
+		/// </summary>
 		public IList<SMFeegrppaymodedtl> SMFeegrppaymodedtls { get { return _SMFeegrppaymodedtls; } }
 		
 		internal IList<SMInstallmenthdr> SMInstallmenthdrs { get { return _SMInstallmenthdrs; } }
@@ -223,8 +233,9 @@
 		public string PrimaryKey { get { return "Id"; } }
 		
 		/// <summary>
-		/// Boxes Id. The child merges in Map compare these boxed keys with object equality, so two
-		/// ints with the same value match.
+		/// Boxes Id. The child merges in Map compare the boxed keys of the details with object
+		/// equality, so two ints with the same value match. The key a new detail starts with
+		/// marks it as unsaved and is not taken as an identity.
 		/// </summary>
 		public object PrimaryKeyValue { get { return Id; } }
 		
@@ -234,7 +245,8 @@
 		/// <summary>
 		/// Copies this header onto model. The navigation references and all but two child
 		/// collections are left as they were on the target. With the default mapUtFields = false,
-		/// the target keeps its own ut* values.
+		/// the target keeps its own ut* values. Afterwards the unflagged details on the target are
+		/// those that are unflagged on this instance; all others on the target carry Delete.
 		/// </summary>
 		public void Map(IStaticModalBase model,bool mapUtFields=false)
 		{
@@ -258,85 +270,19 @@
 				mapped.excludearear = this.excludearear;
 				mapped.transtypeid = this.transtypeid;
 			
-			// Left outer join of this instance's details against the target's on PrimaryKeyValue.
-			// Each source detail is paired with every target detail that has the same key, or with
-			// null if there is none. If the target holds two details with key 5, both are updated
-			// from the source detail with key 5. If the source holds two with key 5, both map into
-			// the same target detail and the later one wins.
-			foreach(var item in (from left in SMFeegrpdtls
-				join right in mapped.SMFeegrpdtls
-				on left.PrimaryKeyValue equals right.PrimaryKeyValue
-				into tblRight
-				from o in tblRight.DefaultIfEmpty()
-				select new { left, right = o}))
-			{
-				// No target detail shares this key. A fresh SMFeegrpdtl is filled from the source
-				// and appended to the target list.
-				if(item.right == null)
-				{
-					var newModel = new SMFeegrpdtl();
-					item.left.Map(newModel,false);
-					mapped.SMFeegrpdtls.Add(newModel);		
-				}
-				else
-				{
-					// A matching target detail is updated in place, so its object identity
-					// survives in the target list.
-					var updateMapped = item.right;
-					item.left.Map(updateMapped,false);
-				}
-			}
-			
-			// Recomputes the join after the additions. Target details that no source detail
-			// matched are not selected, so Except yields only those. For example, source keys
-			// {1,2} against target keys {2,3}: 1 is added, 2 is updated, and 3 is flagged here.
-			foreach(var itemToDelete in mapped.SMFeegrpdtls.Except(
-				from left in SMFeegrpdtls
-				join right in mapped.SMFeegrpdtls
-				on left.PrimaryKeyValue equals right.PrimaryKeyValue
-				into tblRight
-				from o in tblRight.DefaultIfEmpty()
-				select o))
-			{
-				// The item is flagged, not removed from the list, so it stays in the collection
-				// for whatever later processing reads Delete.
-				itemToDelete.Delete = true;
-			}
-			
-			// Same add-or-update merge as for SMFeegrpdtls, applied to the pay-mode details and
-			// keyed on their PrimaryKeyValue.
-			foreach(var item in (from left in SMFeegrppaymodedtls
-				join right in mapped.SMFeegrppaymodedtls
-				on left.PrimaryKeyValue equals right.PrimaryKeyValue
-				into tblRight
-				from o in tblRight.DefaultIfEmpty()
-				select new { left, right = o}))
-			{
-				if(item.right == null)
-				{
-					var newModel = new SMFeegrppaymodedtl();
-					item.left.Map(newModel,false);
-					mapped.SMFeegrppaymodedtls.Add(newModel);		
-				}
-				else
-				{
-					var updateMapped = item.right;
-					item.left.Map(updateMapped,false);
-				}
-			}
-			
-			// Flags pay-mode details present only on the target, by the same Except-based rule as
-			// for SMFeegrpdtls.
-			foreach(var itemToDelete in mapped.SMFeegrppaymodedtls.Except(
-				from left in SMFeegrppaymodedtls
-				join right in mapped.SMFeegrppaymodedtls
-				on left.PrimaryKeyValue equals right.PrimaryKeyValue
-				into tblRight
-				from o in tblRight.DefaultIfEmpty()
-				select o))
-			{
-				itemToDelete.Delete = true;
-			}
+			// Both detail lists follow the rules described on MergeDetails. The details never
+			// receive ut* values here, whatever mapUtFields says.
+			MergeDetails(SMFeegrpdtls, mapped.SMFeegrpdtls,
+				item => item.PrimaryKeyValue,
+				item => item.Delete,
+				(item, deleted) => item.Delete = deleted,
+				(left, right) => left.Map(right,false));
+			
+			MergeDetails(SMFeegrppaymodedtls, mapped.SMFeegrppaymodedtls,
+				item => item.PrimaryKeyValue,
+				item => item.Delete,
+				(item, deleted) => item.Delete = deleted,
+				(left, right) => left.Map(right,false));
 			
 			// Only on request does the target receive this instance's ut* values, including
 			// utrecordversion. Otherwise the target's existing values are kept.
@@ -366,5 +312,96 @@
 				mapped.utrecordversion = this.utrecordversion;
 			}
 		}
+	
+		/// <summary>
+		/// Brings the target list into line with the source list without removing anything from it.
+		/// Saved details are matched by key, unsaved ones by their position among the unsaved.
+		/// A match is updated in place and takes over the source's Delete flag. A live source
+		/// detail without a match is appended as a new object. Target details that end up without
+		/// a source detail are flagged with Delete. For example, source keys {1,2} against target
+		/// keys {2,3}: 1 is added, 2 is updated, and 3 is flagged.
+		/// </summary>
+		private static void MergeDetails<TDetail>(
+			IList<TDetail> source,
+			IList<TDetail> target,
+			Func<TDetail, object> keyOf,
+			Func<TDetail, bool> isDeleted,
+			Action<TDetail, bool> setDeleted,
+			Action<TDetail, TDetail> copy)
+			where TDetail : class, new()
+		{
+			// A blank detail shows which key stands for "not saved yet", whatever the key type is.
+			object unsavedKey = keyOf(new TDetail());
+			
+			// The target is captured before anything is appended, so details added below are
+			// neither matched again nor flagged.
+			List<TDetail> existing = target.ToList();
+			ILookup<object, TDetail> savedTargets = existing
+				.Where(item => !object.Equals(keyOf(item), unsavedKey))
+				.ToLookup(keyOf);
+			List<TDetail> unsavedTargets = existing
+				.Where(item => object.Equals(keyOf(item), unsavedKey))
+				.ToList();
+			int nextUnsaved = 0;
+			var kept = new List<TDetail>();
+			
+			foreach(var item in source)
+			{
+				var matches = new List<TDetail>();
+				
+				if(object.Equals(keyOf(item), unsavedKey))
+				{
+					// A detail that was dropped before it was ever saved has nothing to carry
+					// over. It must not use up the counterpart of a live detail either.
+					if(isDeleted(item))
+					{
+						continue;
+					}
+					
+					// Unsaved details cannot be told apart by key, so the first one in the source
+					// goes with the first one on the target, and so on.
+					if(nextUnsaved < unsavedTargets.Count)
+					{
+						matches.Add(unsavedTargets[nextUnsaved]);
+						nextUnsaved++;
+					}
+				}
+				else
+				{
+					// If the target holds two details with key 5, both are updated. If the source
+					// holds two with key 5, both map into the same match and the later one wins.
+					matches.AddRange(savedTargets[keyOf(item)]);
+				}
+				
+				if(matches.Count == 0)
+				{
+					// A flagged detail the target never had is already gone there.
+					if(!isDeleted(item))
+					{
+						var newModel = new TDetail();
+						copy(item, newModel);
+						target.Add(newModel);
+					}
+					continue;
+				}
+				
+				foreach(var match in matches)
+				{
+					// Updated in place, so the object identity survives in the target list. The
+					// flag is set last: it revives a detail that is back in the source and passes
+					// on a deletion already recorded there.
+					copy(item, match);
+					setDeleted(match, isDeleted(item));
+					kept.Add(match);
+				}
+			}
+			
+			foreach(var itemToDelete in existing.Except(kept))
+			{
+				// The item is flagged, not removed from the list, so it stays in the collection
+				// for whatever later processing reads Delete.
+				setDeleted(itemToDelete, true);
+			}
+		}
 	}
 }
